Several of the slip tests only check the end state, so they could pass without proving the slip is gone. The foreign-key test never confirms the index existed before the parent was deleted. The dirty-flag test would pass even if moves never set the flag. The Oracle round trip checks only the provider, not the tables. The missing-key warning has no positive counterpart. The options test never rules out the options file taking the keywords file's name. Each case should check its precondition or its neighbouring case, so that a test can only pass for the right reason.

The slip tests each pin one behaviour that once gave wrong results. Reading them again, several can pass for the wrong reason. If the slip came back in a slightly different form, these tests would not catch it. I want each test to check its own precondition, or the neighbouring case that shows the behaviour is targeted. I don't want to widen the file's scope beyond that.

Start with DeleteTableDropsIndexesOfRemovedForeignKeysInOtherTables. It calls AddChildOneToManyTable("Customer", "Order"), selects Customers, deletes it and asserts that orders.Indexes is empty. If the child call ever stopped creating the foreign-key index, Assert.Empty would still pass. So I assert NotEmpty on orders.Indexes right before the delete. I also assert that Customers is gone from view.Tables afterwards, so the test shows the table itself went, not only its index. The opposite case matters too. A fix that clears every index on every delete would satisfy the current test. A second test adds an unrelated Item table and deletes Items with it selected. It then checks that Orders still has its index and that Items is gone from view.Tables.

MovingTheLastColumnDownLeavesTheProjectClean clears IsDirty and moves index Fields.Count - 1 down. It then asserts the flag is still false. If MoveColumnDown never set IsDirty at all, this would pass trivially. After the existing check, I move index Fields.Count - 2 down, which is a column that does have a place below it. Then I assert the flag is true. The table holds the key plus the maintenance fields, so Count - 2 is probably well inside the list. I also capture Fields.Last() before the move and assert with Assert.Same that the same Field object is still last. That pins "no effect" as well as "no flag". Field is a class, as new Field(...) shows, so reference identity works. For example, with five fields the no-op call passes index 4, the flag stays false and field four stays last. The second call passes index 3, swaps it with 4 and sets the flag.

OracleProjectLoadsBack builds the loader's TestView inline, so after LoadProject the test reaches it only through loader.View. I pull it into a local, loadedView, and pass that to the presenter. The existing IsType assertion on loader.View.Provider stays. I add a check that loadedView.Tables contains Customers. The presenter fills view.Tables when it builds tables, as the delete test relies on. LoadProject probably fills it the same way, and that is what this check will confirm. A provider that comes back while the tables are lost would then fail. Comparing the whole table list or the fields is tempting. But the file keeps each case narrow, and one named table is enough to show that the project content came through with the provider.

ChildOfAParentWithoutKeyIsRefusedWithTheWarning checks the null return and the exact warning text. It doesn't check that no Orders table was half-created before the refusal, so I add DoesNotContain on view.Tables for Orders. The case needs a positive twin. I add a test that sets AutomaticallyCreatePrimaryKey to true explicitly rather than relying on the default. It adds Customer, asks for the child, and asserts a non-null result, an empty view.Messages and an Orders entry in view.Tables. Without it, a presenter that always refused child tables with the warning would satisfy the original test. NewProject itself leaves Messages empty, since the original test's Single() depends on exactly one message. So Assert.Empty is a fair check.

OptionsFileSharesTheKeywordsFolder compares only the directory of GetFilePath() with the LocalApplicationData folder. Sharing a folder is intended. Sharing the file name with Keywords.csv would let saving the options overwrite the keywords. I keep the path in a local and add Assert.NotEqual on the file name against "Keywords.csv" with StringComparer.OrdinalIgnoreCase. The comparison ignores case because the file system on the platform this runs on usually does. The existing comment still holds. I add a short comment for the new check.

I leave SaveFieldAsKeywordWorksOnANewPresenter alone. The keyword store lives in a shared folder that persists across runs. Counting entries or checking their absence before the save would depend on earlier runs, so there is no reliable precondition to add there.

The header comment lists what the file pins down, and it no longer matches once the new cases exist. I extend it to mention the tables surviving the Oracle round trip, and the index kept when an unrelated table is deleted. It also gains the child table accepted without a warning when the parent has a key, and the options file not taking the keywords file name. The rest of the sentence stays as it is.

Everything new uses members the file already calls: view.Tables with TableName, orders.Indexes, SelectedTable, DeleteTable, AddTable, AddChildOneToManyTable, Options, Messages, MoveColumnDown, Fields and GetFilePath. The only additions are standard Xunit assertions and Linq's Last, and System.Linq is already imported. No test is dropped and no existing assertion is loosened. Each original check still runs in its original order, with the new checks placed around it.

@@ -1,8 +1,10 @@
 /*
- * Pins down single presenter behaviours one per test: an Oracle project keeping its provider
- * through save and load, a foreign-key index dropped along with a deleted parent table, keywords
- * saved before any project exists, the dirty flag after a move with no effect, the warning for a
- * child table whose parent has no key, and the options file sharing the keywords folder.
+ * Pins down single presenter behaviours one per test: an Oracle project keeping its provider and
+ * tables through save and load, a foreign-key index dropped along with a deleted parent table and
+ * kept when an unrelated table goes, keywords saved before any project exists, the dirty flag
+ * after a move with no effect, the warning for a child table whose parent has no key and its
+ * absence when the parent has one, and the options file sharing the keywords folder without
+ * taking the keywords file name.
  */
 using System;
 using System.Data;
@@ -31,10 +33,13 @@
             presenter.SaveProject();
 
             // The loader reads the path that the first view stored after saving.
-            var loader = new DatabaseCreatorPresenter(new TestView { ProjectFilePath = view.ProjectFilePath });
+            var loadedView = new TestView { ProjectFilePath = view.ProjectFilePath };
+            var loader = new DatabaseCreatorPresenter(loadedView);
             loader.LoadProject();
             // Loading must restore the concrete Oracle provider type.
             Assert.IsType<OracleManagedDataAccessProvider>(loader.View.Provider);
+            // The table saved with the Oracle provider must come back with it.
+            Assert.Contains(loadedView.Tables, t => t.TableName == "Customers");
         }
 
         [Fact]
@@ -45,8 +50,25 @@
             // The parent is made the selected table before deleting it; the index that Orders has
             // on its foreign key to Customers must go with it.
             view.SelectedTable = view.Tables.Single(t => t.TableName == "Customers");
+            // The index must exist first, or the check below would pass without any deletion.
+            Assert.NotEmpty(orders.Indexes);
             presenter.DeleteTable("Customers");
             Assert.Empty(orders.Indexes);
+            Assert.DoesNotContain(view.Tables, t => t.TableName == "Customers");
+        }
+
+        [Fact]
+        public void DeleteUnrelatedTableKeepsForeignKeyIndexes()
+        {
+            var presenter = TestView.NewProject(out var view);
+            Table orders = presenter.AddChildOneToManyTable("Customer", "Order");
+            presenter.AddTable("Item", false);
+            // Items has no link to Orders, so deleting it must leave the index on the foreign key
+            // to Customers in place.
+            view.SelectedTable = view.Tables.Single(t => t.TableName == "Items");
+            presenter.DeleteTable("Items");
+            Assert.NotEmpty(orders.Indexes);
+            Assert.DoesNotContain(view.Tables, t => t.TableName == "Items");
         }
 
         [Fact]
@@ -67,9 +89,15 @@
             presenter.AddMaintenanceFields();
             // The flag is cleared so only the move could set it again; the last column has nowhere
             // to move down to.
+            var last = view.SelectedTable.Fields.Last();
             view.IsDirty = false;
             presenter.MoveColumnDown(view.SelectedTable.Fields.Count - 1);
             Assert.False(view.IsDirty);
+            Assert.Same(last, view.SelectedTable.Fields.Last());
+            // A column that does have a place below it must still mark the project, so the check
+            // above cannot pass just because moves never set the flag.
+            presenter.MoveColumnDown(view.SelectedTable.Fields.Count - 2);
+            Assert.True(view.IsDirty);
         }
 
         [Fact]
@@ -82,6 +110,20 @@
             presenter.AddTable("Customer", false);
             Assert.Null(presenter.AddChildOneToManyTable("Customers", "Order"));
             Assert.Equal("Cannot add child table without a primary key on the current table.", view.Messages.Single());
+            Assert.DoesNotContain(view.Tables, t => t.TableName == "Orders");
+        }
+
+        [Fact]
+        public void ChildOfAParentWithKeyIsAddedWithoutWarning()
+        {
+            var presenter = TestView.NewProject(out var view);
+            // With automatic primary keys on, Customers gets a key, so the same request succeeds
+            // quietly.
+            presenter.Options.AutomaticallyCreatePrimaryKey = true;
+            presenter.AddTable("Customer", false);
+            Assert.NotNull(presenter.AddChildOneToManyTable("Customers", "Order"));
+            Assert.Empty(view.Messages);
+            Assert.Contains(view.Tables, t => t.TableName == "Orders");
         }
 
         [Fact]
@@ -90,7 +132,11 @@
             // Options and Keywords.csv live in the same folder under the local application data
             // path.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KellermanSoftware", "EasyDatabaseCreator");
-            Assert.Equal(folder, Path.GetDirectoryName(new OptionsPresenter(null).GetFilePath()));
+            string filePath = new OptionsPresenter(null).GetFilePath();
+            Assert.Equal(folder, Path.GetDirectoryName(filePath));
+            // Sharing the folder must not mean sharing the file: the options must not overwrite
+            // the keywords.
+            Assert.NotEqual("Keywords.csv", Path.GetFileName(filePath), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
